Setting up the plain-text export dialog does more work than it needs to. The public InitializeComponent overload asks for the window's name scope again for every element it looks up, and the OK and Cancel captions are searched twice for the same access-key marker, though the second search can never find anything. This all runs on the UI thread while the user waits for the dialog. Please remove the repeated work. The title, both captions, the elements found, and the result when there is no name scope must all stay exactly as they are.

The window is built afresh each time the viewer starts a text export, since the viewer's export code calls its parameterless constructor. Whatever the setup code repeats is therefore repeated on each opening, on the UI thread. This is not a tight loop, and I expect the gain to be small next to loading the XAML. Still, the waste is plain in the code and can go without changing anything a user sees.

There are two separate pieces of waste. The first is in the public InitializeComponent overload, which calls FindNameScope three times, once each for txtExportSetupControl, buttonOk and buttonCancel. Nothing between those calls changes the window's scope, so the second and third calls ask a question that has just been answered. The private overload already does better: it keeps the scope in a local and looks up all three names in it.

The second is in Localize. The OK and Cancel captions each go through Replace("&", "_") twice in a row. The first call replaces every ampersand, not just the first one, so the second call always scans a string that has none left. Counting the title, which converts its second half once, that makes five ampersand scans per window where three are enough.

For the lookups I want one private method, FindNamedElements, that fetches the scope once and fills the three fields, with both overloads calling it. I could put a local into the public overload and leave the other alone, but then the same three names would still be written out in two places, which is probably how the two copies came to differ. Both overloads keep their own AvaloniaXamlLoader.Load(this) call. I don't want to route one through the other, because Avalonia's XAML compilation looks for that call inside the class and I see no reason to disturb it.

The two copies differ in one respect, and it needs care. With no scope, the public overload writes null to all three fields, as its summary promises, while the private one skips the assignments. The shared method has to keep the documented promise, so it sets the fields to null and returns. For the private overload this changes nothing as long as it runs during construction, when the fields have no initializer and already hold null. The constructor is probably its only caller, and since the method is private that is quick to check within the class.

For the captions I want a small static helper, GetAccessKeyCaption, which reads one localized text and converts it with the char overload of Replace. That overload replaces all occurrences, compares ordinally like the string overload, and returns the same instance when the character is absent. Merely deleting the second Replace would remove most of the waste, but having the conversion in one place also keeps the doubled call from creeping back, and the title can use it for its second half.

Take an OK text of "&OK" as an example. Today the first Replace gives "_OK", the second scans "_OK", finds nothing, and Content becomes "_OK". With the helper, a single scan gives "_OK" and that is what is assigned. A text such as "Save && Close" becomes "Save __ Close" both ways, because each ampersand is converted on its own and the second pass never had any part in that. A text of plain "Cancel" is scanned twice today and once afterwards, and comes out as "Cancel" in both cases.

The title needs a little attention because its halves are treated differently. The type name only loses its "...", and its ampersands, if any, are left alone; only the part read under "title" has them converted. I keep that split, so a type name like "Text..." with a title part of "&Settings" still yields "Text - _Settings". Passing the type name through the helper as well would look tidier but could change the visible title. The localization reads also stay in their present order: type name, title, OK, Cancel.

I considered keeping the converted captions in static fields so that later windows skip the work altogether. I decide against it: the localization can probably be switched while the application runs, and a stored caption would then show the old language unless something invalidated it. Reading the texts for every window is the behaviour to keep; only the redundant scanning goes.

A test should pin down results rather than speed. It can construct the window and check that the three fields are set and that the title and both Content values equal what the present expressions produce, including for a text with two ampersands and one with none. Calling InitializeComponent(loadXaml: false) on a constructed window should leave the same three elements in the fields. The summary on the public overload and the comment in Localize should point to the new methods so that they stay accurate.

@@ -4,6 +4,8 @@
  * current theme brush. Closing returns true from OK and false from Cancel or Escape, and the
  * Closed handler persists the control's settings on every close. Export settings, the
  * open-after-export flag and the file filter title and pattern are read through the window.
+ * Setup fetches the name scope once for all three lookups and scans each caption once for
+ * access-key markers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,15 @@
 
     #region Methods
     /// <summary>
-    /// With loadXaml false only the three named lookups run; if no name scope is found the fields
-    /// become null.
+    /// With loadXaml false only the three named lookups of FindNamedElements run; if no name scope
+    /// is found the fields become null.
     /// </summary>
     public void InitializeComponent(bool loadXaml = true, bool attachDevTools = true)
     {
         if (loadXaml)
             AvaloniaXamlLoader.Load(this);
 
-        this.txtExportSetupControl = this.FindNameScope()?.Find<StiTxtExportSetupControl>("txtExportSetupControl");
-        this.buttonOk = this.FindNameScope()?.Find<Button>("buttonOk");
-        this.buttonCancel = this.FindNameScope()?.Find<Button>("buttonCancel");
+        this.FindNamedElements();
     }
 
     public StiTxtExportSetupWindow()
@@ -59,22 +59,46 @@
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+        this.FindNamedElements();
+    }
+
+    /// <summary>
+    /// Fills the three element fields from the window's name scope, which is fetched only once.
+    /// Without a name scope the fields become null.
+    /// </summary>
+    private void FindNamedElements()
+    {
         var nameScope = this.FindNameScope();
-        if (nameScope != null)
+        if (nameScope == null)
         {
-            this.txtExportSetupControl = nameScope.Find<StiTxtExportSetupControl>("txtExportSetupControl");
-            this.buttonOk = nameScope.Find<Button>("buttonOk");
-            this.buttonCancel = nameScope.Find<Button>("buttonCancel");
+            this.txtExportSetupControl = null;
+            this.buttonOk = null;
+            this.buttonCancel = null;
+            return;
         }
+
+        this.txtExportSetupControl = nameScope.Find<StiTxtExportSetupControl>("txtExportSetupControl");
+        this.buttonOk = nameScope.Find<Button>("buttonOk");
+        this.buttonCancel = nameScope.Find<Button>("buttonCancel");
     }
 
     private void Localize()
     {
-        // The '...' is removed from the type name and '&' markers become '_', the access-key
-        // marker Avalonia uses.
-        this.Title = $"{StiLocalization.Get("Export", "ExportTypeTxtFile").Replace("...", "")} - {StiLocalization.Get("Export", "title").Replace("&", "_")}";
-        this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_").Replace("&", "_");
-        this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_").Replace("&", "_");
+        // The type name only loses its '...'; the other texts have their '&' markers converted by
+        // GetAccessKeyCaption.
+        var typeName = StiLocalization.Get("Export", "ExportTypeTxtFile").Replace("...", "");
+        this.Title = $"{typeName} - {GetAccessKeyCaption("Export", "title")}";
+        this.buttonOk.Content = GetAccessKeyCaption("Buttons", "Ok");
+        this.buttonCancel.Content = GetAccessKeyCaption("Buttons", "Cancel");
+    }
+
+    /// <summary>
+    /// Reads a localized text and turns every ampersand marker into '_', the access-key marker
+    /// Avalonia uses. One scan converts all markers, so the result needs no second pass.
+    /// </summary>
+    private static string GetAccessKeyCaption(string category, string key)
+    {
+        return StiLocalization.Get(category, key).Replace('&', '_');
     }
 
     private void DoTheming()
